Every 300th counted zombie death earns one energy for each UltimateJalapenoBigSniper on the lawn. If none is standing at that moment, the count still starts over and the reward is simply lost, so a player who plants the sniper late gets nothing for the kills before it. Please let such a missed reward wait and go to the next sniper that becomes active. At most three missed rewards should be held, so that a long stretch without a sniper does not pile up energy. Rewards earned while a sniper is present should work as they do now.

The death postfix raises `_zombieDeathCounter` for each counted death, and once it reaches 300 it sets the counter back to 0 before looking at the lawn. Only then does it go through the plants and call `AddEnergy(1)` on each sniper that is not crashed and carries the component. Nothing records whether that loop found anyone. With no sniper standing, with all of them crashed, or with a null plant list, the 300 deaths are spent and nobody gains energy.

The simplest remedy would be to leave the counter at 300 until a sniper turns up. I don't like that, because the reward would then arrive only on the next counted death after planting, and every death in between would rerun the plant scan. It would also hold just one reward however many were missed. Keeping the counter as it is and storing missed rewards in a separate number makes both parts easier to read: the counter measures progress, and the bank holds what is owed.

So the loop needs to report whether at least one sniper was served. I set a local flag after `AddEnergy(1)` returns, and when it is still false at the end, the bank goes up by one, unless it already stands at three. The flag has to be checked outside the null test on the plant list, so that a missing list counts as nobody served. The limit matters because the deaths are counted whether or not the player ever uses this plant, and an unbounded bank could hand a freshly planted sniper a large stock of energy at once.

For paying out, the prefix on `PlantShootUpdate` is a good place. By the point I care about, it has already returned for a null instance and for any other plant type, and it probably runs regularly for every living sniper, so a new one collects soon after it is placed. Hooking planting itself would be more direct, but the component may not be attached at that moment, and I would have to check that first. The payout has its own catch, because an exception escaping into the outer one would skip the attack interval handling that follows.

The waiting rewards go to the first sniper that collects them, not to every sniper on the lawn. Normally each reward serves all of them, but something enters the bank only when none could be served, so the next one to appear is the natural recipient. If two are planted in quick succession, the one whose update comes first takes everything. A crashed sniper, or one without the component, leaves the bank untouched for another.

I take each reward off the bank before calling `AddEnergy(1)`, one at a time. Should that call throw, one reward is lost, but the same failure is not repeated with the same reward on every update. Calling it with 1 repeatedly also keeps to the way the method is already used here. Whether the component caps its energy still has to be checked; if it does, a sniper collecting three could probably lose the surplus, which seems acceptable to me.

Take 300 counted deaths with an empty lawn, then one sniper planted. Today the counter returns to 0 and the sniper starts with nothing from those kills. With the bank, the value becomes 1, the first update of that sniper gives it one energy, and the bank is 0 again. With 1500 deaths and no sniper, five rewards fall due, all lost today; three are now held and two are dropped. With two healthy snipers present at the 300th death, each still gets one energy and the bank stays at 0.

A test should pin down those three cases, plus a crashed sniper being the only one on the lawn, which must leave the reward waiting. It should also confirm that a second sniper updating after the first receives nothing extra. The bank is static and nothing clears it between levels, just as nothing in the death postfix ties the counter to a level, so a missed reward probably carries over into the next one. I accept that, since progress toward the next reward likely does the same.

@@ -75,6 +75,15 @@
     /// </summary>
     private static int _zombieDeathCounter;
     /// <summary>
+    /// The most missed energy awards that are kept waiting for a sniper; further ones are dropped.
+    /// </summary>
+    private const int MaxBankedDeathEnergy = 3;
+    /// <summary>
+    /// Counts energy awards that came due while no sniper could receive them. The next active
+    /// sniper collects them all.
+    /// </summary>
+    private static int _bankedDeathEnergy;
+    /// <summary>
     /// Maps a zombie pointer to the Time.time at which its death was counted, so a repeated Die
     /// call on the same pointer within 120 seconds is not counted again.
     /// </summary>
@@ -105,6 +114,32 @@
     /// rises above 2000.
     /// </summary>
     private static readonly Dictionary<nint, float> _lowHpOriginalAttackIntervalByPlant = new();
+
+    /// <summary>
+    /// Gives every banked death award to this sniper. A crashed sniper or one without the
+    /// component leaves the bank as it is.
+    /// </summary>
+    private static void ClaimBankedDeathEnergy(UltimateBigSniper plant)
+    {
+        if (_bankedDeathEnergy <= 0) return;
+        try
+        {
+            if (plant.isCrashed) return;
+            var comp = plant.GetComponent<UltimateJalapenoBigSniperComponent>();
+            if (comp == null) return;
+            while (_bankedDeathEnergy > 0)
+            {
+                // Taken off the bank first, so an award whose AddEnergy throws is not retried on
+                // every update.
+                _bankedDeathEnergy--;
+                comp.AddEnergy(1);
+            }
+        }
+        catch
+        {
+            // ignore
+        }
+    }
 
     [HarmonyPatch(typeof(Zombie), nameof(Zombie.Die))]
     private static class ZombieDiePatch
@@ -137,10 +172,11 @@
                 }
                 _zombieDeathCounter++;
                 // Each 300th counted death gives every non-crashed UltimateJalapenoBigSniper that
-                // has the component one energy.
+                // has the component one energy. If there is none, the award is banked.
                 if (_zombieDeathCounter >= 300)
                 {
                     _zombieDeathCounter = 0;
+                    bool delivered = false;
                     var plants = Lawnf.GetAllPlants();
                     if (plants != null)
                     {
@@ -149,10 +185,13 @@
                             if (p == null || p.isCrashed) continue;
                             if (p.thePlantType != PlantType.UltimateJalapenoBigSniper) continue;
                             var comp = p.GetComponent<UltimateJalapenoBigSniperComponent>();
-                            if (comp != null)
-                                comp.AddEnergy(1);
+                            if (comp == null) continue;
+                            comp.AddEnergy(1);
+                            delivered = true;
                         }
                     }
+                    if (!delivered && _bankedDeathEnergy < MaxBankedDeathEnergy)
+                        _bankedDeathEnergy++;
                 }
             }
             catch
@@ -595,6 +634,9 @@
                 if (__instance == null) return true;
                 if (__instance.thePlantType != PlantType.UltimateJalapenoBigSniper) return true;
 
+                // Hands over awards that came due while no sniper was on the lawn.
+                ClaimBankedDeathEnergy(__instance);
+
                 try
                 {
                     nint ptr = __instance.Pointer;
